When a KNX project password is turned down, the dialog announces it once through an event and keeps no trace of it. A view that wants a "wrong password" hint next to the input has to remember the rejection itself and work out when the hint is out of date. The dialog should offer bindable state saying whether the password now in the input is the one last turned down. It should go away when the password is edited or a new attempt starts, and return if the same password is typed again. Existing events, closing and the stored result must stay as they are.

Today the only sign of a wrong password is PasswordWrongEvent, raised in the else branch of TryPassword when the success predicate refuses the import result. An event marks a moment, whereas a hint beside an input box has a duration. The setter of EnteredPassword only stores the value, so nothing connects a later edit with the earlier rejection. A view that wants to show the hint and withdraw it at the right time has to keep its own flag and compare texts, although the view model already holds everything needed to answer the question.

I want a property, IsPasswordRejected, that is true exactly while the entered password is the one the last finished attempt refused. It goes through the same Get and Set pair as EnteredPassword, so it should notify bindings in the same way. Its setter is private, because only the outcome of an attempt and the entered text may decide it. I keep PasswordWrongEvent beside it: an existing view probably reacts to it, and an event still suits one-time reactions such as moving the focus.

The simplest version would be a flag that is set on rejection and cleared by every write to EnteredPassword. That goes wrong in two ways. A binding that writes the same text back would clear the hint although nothing has changed, and someone who edits the text and then returns to the refused password would see no warning before starting another import. So I remember the refused password and compare against it in the setter. Only the last one is kept, since a growing list of tried passwords is more than a hint needs. A separate boolean records whether there is a rejection at all, because the entered password may be null when nothing has been typed, and null alone could not tell "none refused" from "null refused".

Take "alpha" as a refused password. Under the present lines the event fires, and typing "alphb" afterwards merely stores "alphb"; no state says that "alpha" was wrong or that "alphb" is untested. Under the new lines IsPasswordRejected is true after the refusal, turns false when "alphb" is entered, and turns true again when the text goes back to "alpha".

The import is awaited, so the text can change while it runs. If "alpha" is being tried and the user has already typed "beta" when the refusal arrives, the hint must not accuse "beta". I therefore hold the tried password in a local and compare it with EnteredPassword once the result is in, which gives false here, while returning to "alpha" later gives true. The local is read after TryPasswordEvent, just as the argument of the import is today, so a handler that fills in the password at that point still has its value used.

A new attempt clears the earlier rejection before TryPasswordEvent fires, so a view that switches to its progress display does not carry a stale hint. If the import throws, the exception leaves as it does now and the hint stays off, since no verdict was reached. On a refusal the state is set before PasswordWrongEvent, so handlers can already read it. One consequence deserves a check: a view that empties the input in that handler switches the hint off at once, because the empty text is not the refused one.

Tests should pin down the refusal, the edit and the return to the same text, an edit made during a pending import, a second attempt clearing the state before TryPasswordEvent, and a null password being refused. They should also confirm that a successful attempt leaves the property false and still closes the dialog. The registration of the view model needs no change, since the constructor keeps its parameters.

@@ -2,6 +2,8 @@
  * Password dialog for a KNX project import. TryPassword runs the injected import with the entered
  * password and stores the result. When the injected success predicate accepts the result, the
  * dialog closes; otherwise PasswordWrongEvent is raised so the view can react.
+ * IsPasswordRejected is the bindable counterpart of that event: it tells whether the password
+ * that is entered right now is the one that was turned down last.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,6 +18,11 @@
     {
         private readonly Func<string, Task<KnxProjImportResult>> importKnxProj;
         private readonly Func<KnxProjImportResult, bool> success;
+
+        // The entered password can be null, so a separate flag tells whether one was rejected.
+        private bool hasRejectedPassword;
+        private string rejectedPassword;
+
         public event EventHandler TryPasswordEvent;
         public event EventHandler PasswordWrongEvent;
 
@@ -32,7 +39,22 @@
         public string EnteredPassword
         {
             get { return this.Get<string>(); }
-            set { this.Set(value); }
+            set
+            {
+                this.Set(value);
+                this.IsPasswordRejected = this.hasRejectedPassword && value == this.rejectedPassword;
+            }
+        }
+
+        /// <summary>
+        /// True while EnteredPassword is the password that the last finished attempt turned down.
+        /// Editing the password or starting a new attempt clears it; entering the same password
+        /// again brings it back.
+        /// </summary>
+        public bool IsPasswordRejected
+        {
+            get { return this.Get<bool>(); }
+            private set { this.Set(value); }
         }
 
         /// <summary>
@@ -40,10 +62,15 @@
         /// </summary>
         public async void TryPassword()
         {
+            // An earlier rejection no longer counts once a new attempt starts.
+            this.hasRejectedPassword = false;
+            this.IsPasswordRejected = false;
+
             this.TryPasswordEvent?.Invoke(this, EventArgs.Empty);
-            // ConfigureAwait(true) resumes on the captured context, so Close and the event run
-            // back on that context.
-            this.KnxProjImportResult = await this.importKnxProj(this.EnteredPassword).ConfigureAwait(true);
+            var triedPassword = this.EnteredPassword;
+            // ConfigureAwait(true) resumes on the captured context, so Close, the rejection state
+            // and the event run back on that context.
+            this.KnxProjImportResult = await this.importKnxProj(triedPassword).ConfigureAwait(true);
             if (this.success(this.KnxProjImportResult))
             {
                 // After closing, the result stays readable through KnxProjImportResult.
@@ -51,6 +78,10 @@
             }
             else
             {
+                this.rejectedPassword = triedPassword;
+                this.hasRejectedPassword = true;
+                // The password may have been edited while the import was running.
+                this.IsPasswordRejected = this.EnteredPassword == triedPassword;
                 this.PasswordWrongEvent?.Invoke(this, EventArgs.Empty);
             }
         }
